Every achievement test starts its checker from a dictionary in which nothing is earned yet. In the program, though, the dictionary comes from a user's saved profile and often already marks some awards as earned. No test shows that such a pre-earned award stays silent when its rule is met again. None shows that the remaining awards are still reported, in their usual order, alongside it. Add cases for both checkers that start from partly earned dictionaries and pin this down. Otherwise a regression could re-announce old awards to returning users.

Both checkers take a dictionary of earned awards from the caller. For the journal this is a Dictionary<MindsetJournalAchievements, bool> passed to new JournalAchievements(stored). For ThinkGear it is a Dictionary<StandardAchievements, bool> passed to new ThinkGearAchievements(stored). The header comment promises that each award is reported only on the call that first earns it. The tests back that promise up only one way: a checker earns an award, writes true into the dictionary, and stays quiet when it is called again. In every case the dictionary starts with everything false. The journal tests get theirs from a fresh JournalAchievements().achievementDictionary, and the ThinkGear tests from NoneEarned.

That leaves out the case that matters most in use. A returning user's awards are restored, so the checker is built from a dictionary where some entries are already true. Going by the existing test, the checker probably decides whether to report from the dictionary and not from its own history. But nothing pins down that a true entry handed in from outside suppresses the report. Nothing pins down either that the other awards, which are not yet earned, still come through. A checker that kept its own list of what it had reported in this session would pass every current test and still re-announce old awards after a restart.

What the tests lack is a simple way to say "start with these awards earned". So I give each test class a small helper that takes the awards to mark as earned as a params array and returns the dictionary. On the journal side it starts from a fresh checker's achievementDictionary, as the existing test already does, and sets the given keys to true. On the ThinkGear side it builds the same three-entry dictionary that NoneEarned builds today and sets the given keys. NoneEarned then just returns Earned() with no arguments. Its callers keep working and every one of them still gets all three entries false.

I considered building the pre-earned dictionaries inline in each test with object initialisers. For the journal that would mean listing every MindsetJournalAchievements value by hand, which duplicates what the checker's own default already provides and could drift from it. Seeding from the default dictionary keeps the tests tied to whatever keys the checker really uses. The existing AnAwardIsReturnedOnceAndKeptInTheCallersDictionary test switches to Earned() for its starting dictionary. It gets the same value as before, a fresh default with nothing earned, so none of its checks change. I reword its comment to match, since it no longer reaches into a second checker itself.

For the journal case, four 300-second sessions on the same day with ten memos meet three rules at once: FourTimesInOneDay, CreatedTenMemos and FiveMinuteSession. The existing limit test already fixes that CreatedTenMemos comes before FiveMinuteSession. If FourTimesInOneDay is pre-earned, the new test expects exactly { CreatedTenMemos, FiveMinuteSession }. Four sessions are well short of 25 uses and all fall on one day, so neither TwentyFiveTimesUsedMindset nor SevenConsecutiveDays can fire. I do not assume where FourTimesInOneDay would sit in the order, because it is suppressed. The test then checks that all three entries are true in the shared dictionary, and that a second call on the same sessions yields nothing.

For ThinkGear, Window(7, 100, 100) meets both sustained rules, as the existing test shows when a fresh-ish checker reports SustainedMeditation for it. If SustainedAttention is pre-earned, the expected result is { SustainedMeditation } alone, and both entries end true. If both sustained awards are pre-earned, the same window yields an empty sequence. The dictionary must keep both true and Warning false, since good-signal samples never set Warning.

Some example values make the gap concrete. Under the present tests, Window(7, 100, 100) is only ever checked from a dictionary that is all false or one the same checker filled in itself. With Earned(SustainedAttention) it must give [SustainedMeditation]. With Earned(SustainedAttention, SustainedMeditation) it must give an empty result. For the journal, Sessions(Enumerable.Repeat(day, 4), 300, 10) from Earned(FourTimesInOneDay) must give [CreatedTenMemos, FiveMinuteSession] and not all three.

There are a few edge cases to consider. The helper must not share one dictionary between tests. Both versions build a new dictionary on every call: the journal one through a new JournalAchievements and the ThinkGear one through a fresh initialiser. With no arguments the helper returns the all-false default, which is exactly what the old code produced. I keep my assertions to keys the existing tests already index, apart from the two journal awards the new case earns. I do not rely on keys whose presence in the default dictionary is not already exercised.

No production code needs to change, and the rest of the suite is untouched. The header comment at the top of the file describes what the tests pin down, so I extend it. It now says that an award already marked in a dictionary handed over, as a restored profile would be, is never reported. The existing comment in the journal "returned once" test also needs rewording, because its description of where the dictionary comes from becomes false.

In the end the tests pin down three things. A true entry in the caller's dictionary suppresses that award no matter how the entry got there. The other rules still report in their usual order. And the caller's dictionary is left with earned awards true and untouched ones false. Together these cover the returning-user path that the current suite leaves open.

@@ -2,8 +2,9 @@
  * Pins down when the two achievement checkers award. Journal rules are fed SessionLists just below
  * and at each limit, and ThinkGear rules are fed windows of eSense samples. The checkers take the
  * caller's dictionary of earned awards and write new awards into it. Each award is reported only
- * on the call that first earns it. StoredAchievementTests then goes through Persistence to show
- * that awards only switch on and survive a reload.
+ * on the call that first earns it, and an award already marked in a dictionary handed over, as a
+ * restored profile would be, is never reported. StoredAchievementTests then goes through
+ * Persistence to show that awards only switch on and survive a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             return new JournalAchievements().CheckAchievements(sessions).ToArray();
         }
 
+        /// <summary>
+        /// Starts from the default dictionary of a fresh checker, with nothing earned, and marks
+        /// the given awards as already earned, as a restored profile would hand them over.
+        /// </summary>
+        private static Dictionary<MindsetJournalAchievements, bool> Earned(params MindsetJournalAchievements[] already)
+        {
+            Dictionary<MindsetJournalAchievements, bool> stored = new JournalAchievements().achievementDictionary;
+            foreach (MindsetJournalAchievements a in already)
+                stored[a] = true;
+            return stored;
+        }
+
         [Fact]
         public void EachRuleAwardsAtItsLimitAndNotBelow()
         {
@@ -70,9 +83,9 @@
         [Fact]
         public void AnAwardIsReturnedOnceAndKeptInTheCallersDictionary()
         {
-            // The default dictionary of a fresh checker, with nothing earned, is handed to a
-            // second checker. This lets the test watch what CheckAchievements writes into it.
-            Dictionary<MindsetJournalAchievements, bool> stored = new JournalAchievements().achievementDictionary;
+            // A dictionary with nothing earned is handed to the checker. This lets the test watch
+            // what CheckAchievements writes into it.
+            Dictionary<MindsetJournalAchievements, bool> stored = Earned();
             JournalAchievements achievements = new JournalAchievements(stored);
             SessionList sessions = Sessions(Enumerable.Repeat(day, 4));
 
@@ -82,6 +95,23 @@
             // marks the award as earned.
             Assert.Empty(achievements.CheckAchievements(sessions).ToArray());
         }
+
+        [Fact]
+        public void AnAwardAlreadyEarnedIsNotReportedButOthersStillAre()
+        {
+            // Four 300-second sessions on one day with ten memos meet three rules. FourTimesInOneDay
+            // was earned before, so only the other two are reported, in their usual order.
+            Dictionary<MindsetJournalAchievements, bool> stored = Earned(MindsetJournalAchievements.FourTimesInOneDay);
+            JournalAchievements achievements = new JournalAchievements(stored);
+            SessionList sessions = Sessions(Enumerable.Repeat(day, 4), 300, 10);
+
+            Assert.Equal(new[] { MindsetJournalAchievements.CreatedTenMemos, MindsetJournalAchievements.FiveMinuteSession },
+                achievements.CheckAchievements(sessions).ToArray());
+            Assert.True(stored[MindsetJournalAchievements.FourTimesInOneDay]);
+            Assert.True(stored[MindsetJournalAchievements.CreatedTenMemos]);
+            Assert.True(stored[MindsetJournalAchievements.FiveMinuteSession]);
+            Assert.Empty(achievements.CheckAchievements(sessions).ToArray());
+        }
     }
 
     public class ThinkGearAchievementTests
@@ -94,14 +124,26 @@
             return Enumerable.Range(0, count).Select(i => new EsenseEventArgs(1) { Attention = attention, Meditation = meditation, PoorSignal = 0 }).ToList();
         }
 
-        private static Dictionary<StandardAchievements, bool> NoneEarned()
-        {
-            return new Dictionary<StandardAchievements, bool>
+        /// <summary>
+        /// Returns a dictionary with every award present and only the given ones already earned,
+        /// as a restored profile would hand it over.
+        /// </summary>
+        private static Dictionary<StandardAchievements, bool> Earned(params StandardAchievements[] already)
+        {
+            Dictionary<StandardAchievements, bool> stored = new Dictionary<StandardAchievements, bool>
             {
                 { StandardAchievements.Warning, false },
                 { StandardAchievements.SustainedAttention, false },
                 { StandardAchievements.SustainedMeditation, false }
             };
+            foreach (StandardAchievements a in already)
+                stored[a] = true;
+            return stored;
+        }
+
+        private static Dictionary<StandardAchievements, bool> NoneEarned()
+        {
+            return Earned();
         }
 
         [Fact]
@@ -127,6 +169,25 @@
         }
 
         [Fact]
+        public void AwardsEarnedBeforeAreNotReportedAgain()
+        {
+            // SustainedAttention comes from an earlier session, so a window that meets both rules
+            // reports only the meditation award.
+            Dictionary<StandardAchievements, bool> stored = Earned(StandardAchievements.SustainedAttention);
+            Assert.Equal(new[] { StandardAchievements.SustainedMeditation }, new ThinkGearAchievements(stored).CheckAchievements(Window(7, 100, 100)).ToArray());
+            Assert.True(stored[StandardAchievements.SustainedAttention]);
+            Assert.True(stored[StandardAchievements.SustainedMeditation]);
+
+            // With both sustained awards earned already, the same window reports nothing and the
+            // dictionary keeps its values.
+            Dictionary<StandardAchievements, bool> both = Earned(StandardAchievements.SustainedAttention, StandardAchievements.SustainedMeditation);
+            Assert.Empty(new ThinkGearAchievements(both).CheckAchievements(Window(7, 100, 100)));
+            Assert.True(both[StandardAchievements.SustainedAttention]);
+            Assert.True(both[StandardAchievements.SustainedMeditation]);
+            Assert.False(both[StandardAchievements.Warning]);
+        }
+
+        [Fact]
         public void EveryAwardHasANameAndDescription()
         {
             foreach (StandardAchievements a in new[] { StandardAchievements.Warning, StandardAchievements.SustainedAttention, StandardAchievements.SustainedMeditation })
